Host objects registered as script globals cannot be handed to a blocking run. The blocking run clears the global list as its first step, so anything registered beforehand is thrown away. The only way around this is for the host to register its objects again from inside the run, every time.

Hosts need a way to register an object once and have it stay visible to every later blocking run, through `RegisterPersistentGlobal`. They also need a way to take a registered object back out (`UnregisterGlobal`) and to drop all registrations (`ClearGlobals`).

The existing `RegisterGlobal` and the clearing behaviour it relies on must not change.

The engine keeps a public `Globals` list, and its comment says it is cleared at the start of each blocking script run. `RegisterGlobal` appends an object to that list. `RunScriptStringBlocking` opens with `Globals.Clear()` before building the input stream and calling `TheInterpreter.interp`. So a host that calls `RegisterGlobal` on a Hashtable and then runs a script loses the Hashtable first, and the script never sees it.

The interpreter probably reads the list through its `Engine` property while the script runs. That would mean the only registrations that reach a script today are made during the run, for example by host callbacks that reach the engine through `HostInterpreter.Engine`.

That clearing is deliberate, and some hosts probably depend on it. A host that registers per-run data from inside a run expects a clean slate the next time. So I do not want to remove `Globals.Clear()` or change what `RegisterGlobal` means. The gap is the other case: objects that every script should see, such as a configuration table or a shared lookup. Right now those can only be supplied by re-registering from inside each run.

The least disruptive shape is a second, private list of persistent registrations that the engine owns. The blocking run keeps clearing `Globals` exactly as now, then immediately does `Globals.AddRange(persistentGlobals)`. Anything that reads `Globals` during the run sees the persistent objects first, in the order they were registered, followed by whatever is registered during the run. Objects registered with `RegisterGlobal` keep their current lifetime.

I considered a boolean property that simply switches the clearing off. It is smaller, but it is all or nothing. A host could not mix long-lived objects with per-run ones, and one-shot globals would pile up from run to run. The same objects would be seen again and again, with no way to tell them apart.

I also considered an optional `persistent` parameter on `RegisterGlobal`. Changing the signature of an existing public method is riskier for other assemblies than adding new ones. A separately named method also reads more clearly at the call site.

`RegisterPersistentGlobal` adds the object to the private list, unless it is already there, and also adds it to `Globals` straight away if it is not already present. The immediate add matters when a host registers from inside a running script: the object should be usable at once, not only from the next run. When registration happens before a run, the extra entry in `Globals` does no harm, because the run clears `Globals` and restores it from the persistent list anyway. Skipping repeat registrations means that registering the same Hashtable twice does not make the script see it twice after the next clear.

`UnregisterGlobal` removes the object from both lists. It returns whether it was found in either, so a host can tell whether the call did anything. For `Globals` I use `RemoveAll` with `Equals` rather than `Remove`. `RegisterGlobal` has never checked for duplicates, so a host that registered the same object twice would otherwise still have one copy left after unregistering. Using `Equals` keeps the removal consistent with the `Contains` checks used when registering. For the collection types the documentation mentions, Hashtable, ArrayList and SortedList, that comparison is by reference.

`ClearGlobals` empties both lists, so a host can start from nothing without rebuilding the engine. I also expose the persistent set read-only, through `AsReadOnly()` behind an `IList<object>` property. Hosts can inspect it, but cannot add to it in a way that skips the duplicate check.

Everything a current caller relies on stays as it is. The constructor and `RunAST` are untouched. `RunScriptStringBlocking` keeps its signature and the whole output-building path after the clear. `RegisterGlobal` keeps its body. The example program and the tests construct an engine and call `RunScriptStringBlocking` without registering anything. For them the persistent list is empty, `AddRange` adds nothing, and `Globals` is empty when the run starts, exactly as before.

Some comments have to change to stay true. The comment on `Globals` now says that the persistent objects are put back after the clear. The comment inside `RunScriptStringBlocking` says the same. The documentation of `RunScriptStringBlocking` gains a remark on which registrations survive. The documentation of `RegisterGlobal` says that its registrations last only until the next blocking run and points to the persistent variant. The warning about scripts modifying the collection passed in applies even more to persistent objects, since the same instance is shared by every run. The new method's documentation states that the rules for `RegisterGlobal` apply to it too.

A concrete case shows the difference. Suppose a host creates a Hashtable `h` and calls `RegisterGlobal(h)`, which leaves `Globals` as [h]. It then calls `RunScriptStringBlocking(script, true, out result)`. Today `Globals` is [] when `interp` starts, and that stays true after this change. If the host instead calls `RegisterPersistentGlobal(h)`, `Globals` is [h] during the first run. It is [h] again during a second run, even if the first run registered a one-shot object `x`: the second clear drops `x` and restores only `h`. If the host then calls `UnregisterGlobal(h)`, the call returns true and the next run starts with `Globals` empty. A second call to `UnregisterGlobal(h)` returns false.

Tests should pin down several things. A persistent global survives two consecutive blocking runs. A plain `RegisterGlobal` object is gone at the start of the next run. Registering the same object persistently twice leaves a single entry in `PersistentGlobals`. `UnregisterGlobal` on an object registered twice with `RegisterGlobal` removes both copies and returns true. `ClearGlobals` empties both lists. A script that reads a persistent Hashtable through the interpreter's global lookup can be added once it is confirmed that the interpreter reads `Engine.Globals` at run time.

@@ -27,9 +27,29 @@
 
         /// <summary>
         /// Access to any objects that have been added through the global register.
-        /// Cleared at the start of each blocking script run.
+        /// Cleared at the start of each blocking script run, after which any persistent
+        /// globals are added back.
         /// </summary>
         public List<object> Globals = new List<object>();
+
+        /// <summary>
+        /// Objects registered with RegisterPersistentGlobal.  These survive the clearing
+        /// of Globals at the start of each blocking script run, and are restored in the
+        /// order they were registered.
+        /// </summary>
+        private List<object> persistentGlobals = new List<object>();
+
+        /// <summary>
+        /// Read-only access to the globals that are restored at the start of every
+        /// blocking script run.
+        /// </summary>
+        public IList<object> PersistentGlobals
+        {
+            get
+            {
+                return persistentGlobals.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Create a new scripting environment
@@ -106,10 +126,14 @@
         /// </summary>
         /// <param name="theScript">String containing the script</param>
         /// <returns>Errors encountered, along with any output from the pr statement</returns>
+        /// <remarks>Globals added with RegisterGlobal are discarded before the script runs;
+        /// those added with RegisterPersistentGlobal are kept.</remarks>
         public string RunScriptStringBlocking(string theScript, bool initialize, out Object returnResult)
         {
-            // Globals are cleared at the start of each blocking run.
+            // Globals are cleared at the start of each blocking run, then the persistent
+            // ones are put back so every script can see them.
             Globals.Clear();
+            Globals.AddRange(persistentGlobals);
             String output = "";
             returnResult = null;
             try
@@ -169,6 +193,10 @@
         /// script will permanently change whatever object was passed in, so it is generally
         /// a bad idea to modify the contents of the collection within the script.
         /// </summary>
+        /// 
+        /// Globals registered this way only last until the next blocking script run clears
+        /// them; use RegisterPersistentGlobal for objects every script should see.
+        /// </summary>
         /// <param name="globalObj">An object whose name will be defined as a script variable</param>
         public void RegisterGlobal(object globalObj)
         {
@@ -176,5 +204,50 @@
             Globals.Add(globalObj);
         }
 
+        /// <summary>
+        /// Registers a .NET object as a global that stays available to every later
+        /// blocking script run, instead of being discarded when the next run starts.
+        /// The same rules about the object's class apply as for RegisterGlobal, and
+        /// script changes to its contents persist across runs.
+        /// Registering the same object again has no further effect.
+        /// </summary>
+        /// <param name="globalObj">An object whose name will be defined as a script variable</param>
+        public void RegisterPersistentGlobal(object globalObj)
+        {
+            if (persistentGlobals.Contains(globalObj))
+            {
+                return;
+            }
+            persistentGlobals.Add(globalObj);
+
+            // Make it visible straight away too, in case a script is already running.
+            if (!Globals.Contains(globalObj))
+            {
+                Globals.Add(globalObj);
+            }
+        }
+
+        /// <summary>
+        /// Removes a global registered with either RegisterGlobal or RegisterPersistentGlobal,
+        /// so that scripts no longer see it.
+        /// </summary>
+        /// <param name="globalObj">The object that was registered</param>
+        /// <returns>True if the object was registered, false otherwise</returns>
+        public bool UnregisterGlobal(object globalObj)
+        {
+            bool wasPersistent = persistentGlobals.Remove(globalObj);
+            bool wasCurrent = Globals.RemoveAll(g => Equals(g, globalObj)) > 0;
+            return wasPersistent || wasCurrent;
+        }
+
+        /// <summary>
+        /// Removes every registered global, persistent or not.
+        /// </summary>
+        public void ClearGlobals()
+        {
+            persistentGlobals.Clear();
+            Globals.Clear();
+        }
+
     }
 }
